The code that turns a domain name into a domain object and stores it in the collection is repeated for computer trusts, forest trusts and manually configured names. Keep that rule in one place so the sources cannot drift apart. Collected domains, their keys and the logged warnings must stay unchanged.

Three collectors do the same two steps for every name they handle. They build a DirectoryContext of type Domain and pass it to Domain.GetDomain, then write the result into the shared dictionary under the name they asked for. The two trust collectors have identical lines, and the manual one differs only in calling its variable manualDomainName. The choice of key is easy to get wrong in a copy: a later change to the context or the key made in only two of the three places would make sources disagree about the same domain.

I move those two steps into one private method, addDomainByName, and have each lambda call it from inside its existing try block. I considered pulling the try/catch in as well, but the manual collector logs its own text, "Error while getting domain object for manual name ", so a shared catch would need a message parameter just to keep the wording. Leaving error handling with the callers keeps the method to a single statement, and its summary says that errors are passed on.

The order of events matters in one respect: a failed lookup must not leave an entry behind. With a single assignment, the right-hand side is evaluated before the dictionary's indexer is set, so an exception from Domain.GetDomain still prevents the write, as the separate local variable does today. The method keeps no state, so calling it from several threads adds no sharing beyond the dictionary they already write to.

Take the manual name "a.local". If it resolves, the present lines store the domain under "a.local", and so does the new call. If the lookup throws, both versions store nothing, and the manual catch logs its warning ending in "a.local: " plus the exception message. A test against a reachable directory should pin down that the key is the requested name, and that an unresolvable name adds no entry while its neighbours are still collected.

@@ -148,8 +148,7 @@
                                 // Each trusted name is resolved on its own thread. A name that
                                 // cannot be resolved is logged and skipped without affecting the
                                 // others.
-                                var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
-                                domains[domainName] = domain;
+                                addDomainByName(domains, domainName);
                             }
                             catch (Exception exception)
                             {
@@ -186,8 +185,7 @@
                         {
                             try
                             {
-                                var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
-                                domains[domainName] = domain;
+                                addDomainByName(domains, domainName);
                             }
                             catch (Exception exception)
                             {
@@ -217,14 +215,22 @@
             {
                 try
                 {
-                    var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, manualDomainName));
-                    domains[manualDomainName] = domain;
+                    addDomainByName(domains, manualDomainName);
                 }
                 catch (Exception exception)
                 {
                     LogWarning("Error while getting domain object for manual name " + manualDomainName + ": " + exception.Message);
                 }
             }, "collect manual configured domains");
+        }
+
+        /// <summary>
+        /// Looks the domain up by name and stores it under the requested name, not under
+        /// Domain.Name. Lookup errors are passed on to the caller, and nothing is stored then.
+        /// </summary>
+        private void addDomainByName(ConcurrentDictionary<string, Domain> domains, string domainName)
+        {
+            domains[domainName] = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
         }
 
 
